Bonus names and descriptions are fixed strings, although the bonus already holds its own price, ad cost and timer. Anyone who wants "Costs 50, again in 0:30" in a description must type those numbers by hand in every language, and the text becomes wrong as soon as the balance changes.

Let localized bonus texts contain {cost}, {ads} and {time}, and show the current values of that bonus in their place, with the time as minutes and seconds, or hours too when needed. Texts without these markers, and braces with any other content, must appear exactly as today.

Both text getters that take a language do a single lookup. GetName returns Texts.Get(NameKey, lang) and GetDescription returns Texts.Get(DescriptionKey, lang), and whatever was stored under the key goes straight to the caller. The same object, when it is a UIContainerBonusInfo, also carries Cost, CostAds and Timer, but nothing connects those numbers to the text. A description that mentions the price is therefore a second copy of the price, and there is one such copy per language.

I want the texts to refer to the values instead of repeating them. The natural place is the two getters with the lang parameter. The parameterless GetName already calls GetName(CurrentLang), and GetDescription is built the same way, so a substitution inside the language versions reaches every caller without a new entry point. No signature has to change.

The split between the two classes matters. The getters live in UIContainerBonusElement, which has no price or timer, while the numbers live in UIContainerBonusInfo. I put the scanning in the base class and let it ask a protected virtual GetTokenValue for each name found between braces. The base version returns null, meaning "not a token". UIContainerBonusInfo overrides it for cost, ads and time. UIContainerLootboxInfo also derives from the element class, so its texts stay as they are unless it chooses to supply tokens of its own.

string.Format with {0}, {1} and {2} would be shorter, but I reject it for two reasons. Positional numbers tell a translator nothing, and a stray brace in an existing text would throw a FormatException where today the text is simply displayed. A chain of Replace calls would avoid the exception, but it would need the full list of tokens in one place, which is awkward when the values belong to a subclass. A small scanner copes with both concerns.

The scanner looks for an opening brace and the next closing brace after it, and asks for the value of what lies between them. A known token is replaced and scanning resumes after the closing brace. For an unknown one, only the opening brace is copied and scanning resumes at the next character. That detail is needed for a text such as "{x {cost}" with Cost 50. The first candidate is "x {cost", which is unknown, but the inner token must still be found, so the result is "{x 50". If no closing brace remains, the rest of the text is copied untouched. A null or empty text is returned immediately, so whatever Texts.Get gives in those cases still reaches the caller unchanged.

Take a bonus with Cost 50 and the default Timer of 30, whose description is "Costs {cost}, again in {time}". Under the present lines GetDescription returns that string with the braces still in it. Under the new lines it returns "Costs 50, again in 0:30". If Cost is later set to 75, the next call returns "Costs 75, again in 0:30", because nothing is stored between calls. A description of "Doubles coins" gives "Doubles coins" both before and after.

Timer is a float in seconds, so it needs a readable form. I round it up to whole seconds, because showing 0:00 for a wait of half a second would be misleading, and I clamp negative values to zero. A Timer of 90 gives "1:30", 59.2 gives "1:00" and 3600 gives "1:00:00". Colons need no unit words, so the same formatting serves Russian and English, and a translator can write any surrounding words in the text itself.

I do not add any fields. The classes are marked Serializable, and bonus data may well be stored in assets or saves, so a new public field would alter what gets written. Methods avoid that question. The copy that GetCopy makes in BonusPanelController carries over Cost, CostAds and Timer together with Texts and DescriptionKey, so a copied bonus fills its description with the same numbers as its source.

The one visible difference for existing content is a text that already contains {cost}, {ads} or {time} literally. Such a text would now show a number. That is probably not the case anywhere, but the localization strings should be searched for it. The match is exact and case-sensitive, so "{Cost}" stays as written. The comments on Texts, on the getters and on the three value fields should mention the tokens, since that is where someone writing a text or changing a number will look.

Tests should pin down each token on its own, two tokens in one string, and the same behaviour for names and descriptions in both languages. They should also cover an unknown token, an unclosed brace and the nested "{x {cost}" case. For the time, 0, 30, 59.2, 90 and 3600 cover the rounding and the switch to hours. A plain UIContainerBonusElement with "{cost}" in its name should return it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using UnityEngine;
 
@@ -27,7 +28,8 @@
         /// </summary>
         public string DescriptionKey;
         /// <summary>
-        /// Temp localization for current element
+        /// Temp localization for current element.
+        /// Texts may contain value tokens in braces, see GetTokenValue
         /// </summary>
         public TempLocalization Texts;
 
@@ -47,11 +49,11 @@
             return GetName(CurrentLang);
         }
         /// <summary>
-        /// Returns localization name for language
+        /// Returns localization name for language with value tokens filled in
         /// </summary>
         public string GetName(SystemLanguage lang)
         {
-            return Texts.Get(NameKey, lang);
+            return FillTokens(Texts.Get(NameKey, lang));
         }
         /// <summary>
         /// Returns current localization desc
@@ -61,11 +63,43 @@
             return GetDescription(CurrentLang);
         }
         /// <summary>
-        /// Returns localization description for language
+        /// Returns localization description for language with value tokens filled in
         /// </summary>
         public string GetDescription(SystemLanguage lang)
         {
-            return Texts.Get(DescriptionKey, lang);
+            return FillTokens(Texts.Get(DescriptionKey, lang));
+        }
+        /// <summary>
+        /// Returns text for token (name without braces) or null if token is unknown
+        /// </summary>
+        protected virtual string GetTokenValue(string token)
+        {
+            return null;
+        }
+        /// <summary>
+        /// Replaces known tokens in text, everything else stays as is
+        /// </summary>
+        string FillTokens(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int open = text.IndexOf('{', pos);
+                int close = open < 0 ? -1 : text.IndexOf('}', open);
+                if (close < 0)
+                    break;
+
+                string value = GetTokenValue(text.Substring(open + 1, close - open - 1));
+                result.Append(text, pos, open - pos);
+                // Unknown token: keep only the brace, a known token may start inside
+                result.Append(value ?? "{");
+                pos = value == null ? open + 1 : close + 1;
+            }
+            return result.Append(text, pos, text.Length - pos).ToString();
         }
     }
 
@@ -80,16 +114,45 @@
         /// </summary>
         public BonusTypes Type;
         /// <summary>
-        /// Cost of bonus
+        /// Cost of bonus, {cost} in texts
         /// </summary>
         public int Cost;
-
+        /// <summary>
+        /// Cost of bonus in ads, {ads} in texts
+        /// </summary>
         public int CostAds = 1;
         /// <summary>
-        /// Time to next (in seconds)
+        /// Time to next (in seconds), {time} in texts
         /// </summary>
         public float Timer = 30;
         public bool CanBuy = true;
+
+        /// <summary>
+        /// Returns values of bonus for tokens in texts
+        /// </summary>
+        protected override string GetTokenValue(string token)
+        {
+            switch (token)
+            {
+                case "cost": return Cost.ToString();
+                case "ads": return CostAds.ToString();
+                case "time": return FormatTimer();
+                default: return base.GetTokenValue(token);
+            }
+        }
+        /// <summary>
+        /// Returns timer as m:ss, or h:mm:ss from one hour
+        /// </summary>
+        string FormatTimer()
+        {
+            int total = Mathf.Max(0, Mathf.CeilToInt(Timer));
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int seconds = total % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
+        }
         
     }
 }
